The Sennheiser model catalogue is hard to extend safely. Every entry repeats long chains of trait flags. The MOMENTUM 4 entry copies the whole MOMENTUM trait set by hand instead of building on it. The Headband combination is defined but never used. The bare true/false argument only makes sense if you already know where the true wireless models begin in the list. Rework the catalogue so shared trait families are written once, each model states only what sets it apart, and the form factor is explicit at every entry. The profiles returned must stay exactly the same, in the same order.

Create builds thirteen profiles inline. Each passes an id, a display name, a boolean, a trait mask and an alias list straight to the SennheiserProfile constructor. The class declares two shared masks. Headband is StatusNoise, Equalizer and PairedDevices. Momentum is the eight-flag MOMENTUM set. Only MOMENTUM 5 uses Momentum, and nothing uses Headband. MOMENTUM 4 spells out all eight Momentum flags again, plus Slider and ConnectPaired. ACCENTUM Plus, HDB 630 and MOMENTUM TW 4 each contain the Headband flags written out one by one. The doc comment on Momentum even records that MOMENTUM 4 repeats it. So the repetition is known, and nothing stops the copies from drifting apart.

The boolean has the same problem. The comment on Create says it is true from MOMENTUM TW 3 onward and false before. Judging by the names, it probably marks the true wireless form factor. A reader of any single entry cannot tell what it means, and a new model placed in the wrong half of the list would silently get the wrong value. The layout makes this worse: two places put a second constructor call on the same line as the end of the previous one, so the split between the two groups is easy to miss.

I will not change the SennheiserProfile constructor. Other code constructs profiles and reads them through IDeviceProfile, and a test looks up profiles by ModelId. Instead I will add two private factory methods, Headphone and TrueWireless. Each one fixes the boolean and takes the aliases as params. An entry then reads as its form factor, and an alias-less model simply omits the trailing list. Inside each helper the aliases are forwarded as a spread collection expression. That way the argument converts to whatever collection type the constructor declares, just as the existing literals do.

For the traits, I will use Headband where it already fits and add one more family, AmbientControls, made of AntiWind, Adaptive and SmartPause. Those three always appear together on ACCENTUM Plus, HDB 630 and both MOMENTUM headphones. Momentum becomes Headband, TransparencyNeedsAnc, AmbientControls and Podcast. MOMENTUM 4 becomes Momentum plus Slider and ConnectPaired. ACCENTUM Plus becomes Headband, Slider and AmbientControls. HDB 630 becomes Headband, TransparencyNeedsAnc and AmbientControls. MOMENTUM TW 4 becomes Headband plus AntiWind, SmartPause, LowLatency, Gestures and Find. It lacks Adaptive, so AmbientControls does not fit it. ACCENTUM has no Equalizer, so it keeps its three explicit flags. I considered deriving HDB 630 as Momentum without Podcast. That reads worse than a plain union, so I only mention the relationship in the Momentum comment.

Two examples show that nothing changes. MOMENTUM 4 today carries Slider, StatusNoise, TransparencyNeedsAnc, AntiWind, Adaptive, SmartPause, Equalizer, Podcast, PairedDevices and ConnectPaired, with the boolean false and one alias, "MOMENTUM 4 Wireless". After the rework, Momentum expands to the same eight flags and the entry adds Slider and ConnectPaired. Headphone supplies false, and the alias list still holds exactly that one string. MOMENTUM Sport today gets true, SennheiserTraits.None and an empty list. TrueWireless with no aliases produces true, None and an empty collection.

Edge cases are few because the output must be identical. Order is kept by listing the entries in the same sequence, all Headphone calls first and all TrueWireless calls after, so the "true from MOMENTUM TW 3 onward" property still holds. The two-alias entry, MOMENTUM TW 4, keeps "MOMENTUM TW4" before "MOMENTUM True Wireless 4". Create still returns fresh instances on each call because the helpers construct new objects every time.

The comments need updating along with the code. The file header should say that entries go through the two helpers and that trait combinations are composed from constants. The Headband comment should say where the set is used. The Momentum comment should describe how MOMENTUM 4 and HDB 630 relate to it, now that MOMENTUM 4 no longer spells the flags out. The Create comment should describe the order in terms of the two helpers instead of a raw third argument.

A test should pin this down. For every model id it should check the trait mask, the boolean and the alias list against the values written out literally today. That check would catch any flag lost in a family constant. The existing controller test selects profiles by ModelId and keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists the supported models as profile objects. Each profile is built from a short id, a display
- * name, a boolean, a set of SennheiserTraits flags and a list of extra name strings. Create builds
- * fresh instances on every call. Shared trait combinations are kept as constants, and several
+ * name, a boolean, a set of SennheiserTraits flags and a list of extra name strings. Entries go
+ * through the Headphone and TrueWireless helpers, which supply the boolean (false and true
+ * respectively). Create builds fresh instances on every call. Shared trait combinations are
+ * composed from constants, so each entry names only the flags that set it apart, and several
  * models carry SennheiserTraits.None or no extra names.
  */
 using EncoDeck.Core.Profiles;
@@ -21,50 +23,62 @@
 public static class SennheiserProfiles
 {
     /// <summary>
-    /// Combination of the status-noise, equalizer and paired-device traits.
+    /// Combination of the status-noise, equalizer and paired-device traits, shared by every model
+    /// that has an equalizer.
     /// </summary>
     private const SennheiserTraits Headband = SennheiserTraits.StatusNoise | SennheiserTraits.Equalizer | SennheiserTraits.PairedDevices;
     /// <summary>
-    /// Trait set used by MOMENTUM 5. The MOMENTUM 4 entry spells out the same flags and adds Slider
-    /// and ConnectPaired.
+    /// Anti-wind, adaptive and smart-pause traits, which appear together on the over-ear models
+    /// that have them.
     /// </summary>
-    private const SennheiserTraits Momentum = SennheiserTraits.StatusNoise | SennheiserTraits.TransparencyNeedsAnc
-                  | SennheiserTraits.AntiWind | SennheiserTraits.Adaptive | SennheiserTraits.SmartPause
-                  | SennheiserTraits.Equalizer | SennheiserTraits.Podcast | SennheiserTraits.PairedDevices;
+    private const SennheiserTraits AmbientControls = SennheiserTraits.AntiWind | SennheiserTraits.Adaptive | SennheiserTraits.SmartPause;
+    /// <summary>
+    /// Trait set used by MOMENTUM 5. MOMENTUM 4 adds Slider and ConnectPaired to it, and HDB 630
+    /// carries the same flags without Podcast.
+    /// </summary>
+    private const SennheiserTraits Momentum = Headband | SennheiserTraits.TransparencyNeedsAnc
+                  | AmbientControls | SennheiserTraits.Podcast;
 
     /// <summary>
-    /// Entries come back in the order listed. The third argument is true for MOMENTUM TW 3 and
-    /// every entry after it, and false for those before. MOMENTUM TW 4 is the only entry with the
-    /// Gestures, LowLatency and Find traits, and it lists two extra names.
+    /// Entries come back in the order listed: the headphones first, built with Headphone (third
+    /// constructor argument false), then MOMENTUM TW 3 and every entry after it, built with
+    /// TrueWireless (third argument true). MOMENTUM TW 4 is the only entry with the Gestures,
+    /// LowLatency and Find traits, and it lists two extra names.
     /// </summary>
     public static IReadOnlyList<IDeviceProfile> Create() =>
     [
-        new SennheiserProfile("m4", "MOMENTUM 4", false,
-            SennheiserTraits.Slider | SennheiserTraits.StatusNoise | SennheiserTraits.TransparencyNeedsAnc
-            | SennheiserTraits.AntiWind | SennheiserTraits.Adaptive | SennheiserTraits.SmartPause
-            | SennheiserTraits.Equalizer | SennheiserTraits.Podcast | SennheiserTraits.PairedDevices
-            | SennheiserTraits.ConnectPaired, ["MOMENTUM 4 Wireless"]),
-        new SennheiserProfile("m5", "MOMENTUM 5", false, Momentum, ["MOMENTUM 5 Wireless"]),
-        new SennheiserProfile("ac1", "ACCENTUM", false,
-            SennheiserTraits.Slider | SennheiserTraits.StatusNoise | SennheiserTraits.PairedDevices,
-            ["ACCENTUM Wireless"]),
-        new SennheiserProfile("acp1", "ACCENTUM Plus", false,
-            SennheiserTraits.Slider | SennheiserTraits.StatusNoise | SennheiserTraits.AntiWind
-            | SennheiserTraits.Adaptive | SennheiserTraits.SmartPause | SennheiserTraits.Equalizer
-            | SennheiserTraits.PairedDevices, ["ACCENTUM Plus Wireless"]),
-        new SennheiserProfile("hdb630", "HDB 630", false,
-            SennheiserTraits.StatusNoise | SennheiserTraits.TransparencyNeedsAnc | SennheiserTraits.AntiWind
-            | SennheiserTraits.Adaptive | SennheiserTraits.SmartPause | SennheiserTraits.Equalizer
-            | SennheiserTraits.PairedDevices, []), new SennheiserProfile("tw3", "MOMENTUM TW 3", true, SennheiserTraits.None,
-            ["MOMENTUM True Wireless 3"]),
-        new SennheiserProfile("tw4", "MOMENTUM TW 4", true, SennheiserTraits.StatusNoise | SennheiserTraits.AntiWind
-                                                            | SennheiserTraits.SmartPause | SennheiserTraits.LowLatency | SennheiserTraits.Gestures
-                                                            | SennheiserTraits.Equalizer | SennheiserTraits.PairedDevices | SennheiserTraits.Find,
-            ["MOMENTUM TW4", "MOMENTUM True Wireless 4"]),
-        new SennheiserProfile("atw1", "ACCENTUM True Wireless", true, SennheiserTraits.None, ["ACCENTUM TW"]),
-        new SennheiserProfile("msport1", "MOMENTUM Sport", true, SennheiserTraits.None, []),
-        new SennheiserProfile("cx200", "CX True Wireless", true, SennheiserTraits.None, []), new SennheiserProfile("cx200sports", "SPORT True Wireless", true, SennheiserTraits.None, []),
-        new SennheiserProfile("cx400ii", "CX Plus True Wireless", true, SennheiserTraits.None, ["CX Plus SE True Wireless"]),
-        new SennheiserProfile("cx500", "CX 500", true, SennheiserTraits.None, []),
+        Headphone("m4", "MOMENTUM 4",
+            Momentum | SennheiserTraits.Slider | SennheiserTraits.ConnectPaired, "MOMENTUM 4 Wireless"),
+        Headphone("m5", "MOMENTUM 5", Momentum, "MOMENTUM 5 Wireless"),
+        Headphone("ac1", "ACCENTUM",
+            SennheiserTraits.Slider | SennheiserTraits.StatusNoise | SennheiserTraits.PairedDevices, "ACCENTUM Wireless"),
+        Headphone("acp1", "ACCENTUM Plus",
+            Headband | SennheiserTraits.Slider | AmbientControls, "ACCENTUM Plus Wireless"),
+        Headphone("hdb630", "HDB 630", Headband | SennheiserTraits.TransparencyNeedsAnc | AmbientControls),
+        TrueWireless("tw3", "MOMENTUM TW 3", SennheiserTraits.None, "MOMENTUM True Wireless 3"),
+        TrueWireless("tw4", "MOMENTUM TW 4",
+            Headband | SennheiserTraits.AntiWind | SennheiserTraits.SmartPause | SennheiserTraits.LowLatency
+            | SennheiserTraits.Gestures | SennheiserTraits.Find,
+            "MOMENTUM TW4", "MOMENTUM True Wireless 4"),
+        TrueWireless("atw1", "ACCENTUM True Wireless", SennheiserTraits.None, "ACCENTUM TW"),
+        TrueWireless("msport1", "MOMENTUM Sport", SennheiserTraits.None),
+        TrueWireless("cx200", "CX True Wireless", SennheiserTraits.None),
+        TrueWireless("cx200sports", "SPORT True Wireless", SennheiserTraits.None),
+        TrueWireless("cx400ii", "CX Plus True Wireless", SennheiserTraits.None, "CX Plus SE True Wireless"),
+        TrueWireless("cx500", "CX 500", SennheiserTraits.None),
     ];
+
+    /// <summary>
+    /// Builds a headphone profile; the third constructor argument is false.
+    /// </summary>
+    private static SennheiserProfile Headphone(
+        string id, string name, SennheiserTraits traits, params string[] aliases) =>
+        new SennheiserProfile(id, name, false, traits, [.. aliases]);
+
+    /// <summary>
+    /// Builds a true wireless profile; the third constructor argument is true.
+    /// </summary>
+    private static SennheiserProfile TrueWireless(
+        string id, string name, SennheiserTraits traits, params string[] aliases) =>
+        new SennheiserProfile(id, name, true, traits, [.. aliases]);
 }
